The build timer follows its entity wherever the projection lands, so once the player pans away, the timer leaves the canvas and build progress can no longer be read. With a perspective camera, an entity behind the view can even put its timer on screen at a mirrored, misleading spot. We want an inspector option that keeps the whole timer visible at the canvas border, on the side where the entity lies, with an adjustable gap to the border. It should be off by default, so existing timers keep behaving exactly as they do now.

Each LateUpdate projects the entity's position to viewport space, turns that into an offset from the canvas centre and writes it straight to anchoredPosition. Nothing bounds the offset. That is fine while the entity is in view, but a viewport coordinate below 0 or above 1 simply becomes an offset beyond half the canvas, and the timer goes with it. A build timer is most useful when the player is busy elsewhere, which is exactly when it disappears.

There is a second, quieter problem in the same lines. The result of WorldToViewportPoint is stored in a Vector2, so its z component, the distance in front of the camera, is thrown away. For a perspective camera a point behind the view comes back mirrored through the centre, and without z that case looks like an ordinary on-screen point. Any attempt to hold the timer at the border has to know about it, otherwise it would pin the timer to the wrong side or leave it floating in the middle. So I keep the full Vector3; the conversion to canvas units only reads x and y and is unaffected.

I want this as a serialized choice on the component, disabled by default, because whether a timer should cling to the border is a matter of design for each prefab. Scaffolds drive the timer through SetProgress, SetLerpProgress and SetImage, and none of those needs to change. With the option off, the same offset reaches anchoredPosition as today, mirrored case included. Correcting that case unconditionally would be tempting, but it would alter what existing scenes show, so it belongs with the option.

Clamping the viewport coordinates to the 0 to 1 range would be shorter, but it would put the pivot on the border and leave part of the element cut off. I clamp in canvas units instead and take the element's own rect into account. Since rect.min and rect.max are measured from the pivot, the limits come out right for an off-centre pivot too. The padding is then subtracted on every side.

Take a 1920x1080 canvas, a 64x64 element with a centred pivot and the default padding of 16. An entity at viewport (1.25, 0.5) gives an offset of (1440, 0) today, well outside the half width of 960. With the option on, the horizontal limit is 960 - 32 - 16 = 912, so the timer rests at (912, 0), fully visible on the right.

Now take a perspective point behind the camera that projects to (0.25, 0.5) with a negative z. Today the timer appears at (-480, 0), on the left and inside the canvas. With the option on, I negate the offset to (480, 0), scale it out to the border at (960, 0), and the clamp brings it to (912, 0). The scaling applies only if the flipped offset is still inside the canvas; one already outside goes directly to the clamp. An entity exactly behind the centre has no direction to scale along, so I send it to the bottom border, which avoids dividing by zero.

An orthographic camera does not mirror points behind it, so the flip must be skipped there, and I check the camera's orthographic property for that. GetView probably returns a plain Unity Camera, given the projection call made on it. Two limits remain: the clamp assumes the element is unscaled, and a canvas smaller than the element plus its padding has no position that satisfies both sides. Neither seems worth extra code for a small timer.

Tests should pin down that the option off leaves the offset (1440, 0) untouched, that both examples above end at (912, 0) with it on, that a centred entity stays at the centre, and that a non-central pivot still keeps the full rect inside. A case with a zero offset behind a perspective camera should land on the bottom limit, with finite numbers.

@@ -2,7 +2,8 @@
  * Draws a progress fill that follows an entity on screen. The nested pool assigns the entity on
  * spawn and clears it on despawn. While a target is set, LateUpdate moves the element to the
  * entity's projected position and eases the fill toward the value given to SetLerpProgress;
- * SetProgress jumps straight to its value.
+ * SetProgress jumps straight to its value. With _keepOnScreen enabled, the element is held at the
+ * canvas border while the entity is out of view.
  */
 using Game.Managers.CameraManager;
 using Game.Managers.EntityManager.Entities;
@@ -16,6 +17,10 @@
     public class UIBuildTimer : MonoBehaviour
     {
         [SerializeField] private Image _fill;
+        // Holds the whole element inside the canvas instead of letting it follow the entity out.
+        [SerializeField] private bool _keepOnScreen;
+        // Gap to the canvas border in canvas units, used only with _keepOnScreen.
+        [SerializeField, Min(0f)] private float _edgePadding = 16f;
         private RectTransform _canvas;
         private MainCamera _mainCamera;
         
@@ -29,11 +34,19 @@
                 // Entities implementing IBuildTimerPositionProvider choose their own anchor point;
                 // all others use their transform position.
                 Vector3 targetPos = (_target as IBuildTimerPositionProvider)?.GetBuildTimerPosition() ?? _target.GetTransform().position;
-                Vector2 viewportPosition = _mainCamera.GetView().WorldToViewportPoint(targetPos);
+                // z is the distance in front of the camera, negative for points behind it.
+                Vector3 viewportPosition = _mainCamera.GetView().WorldToViewportPoint(targetPos);
                 // Viewport coordinates run from 0 to 1. Scaling by the canvas size and subtracting
                 // half of it gives an offset from the canvas centre, e.g. viewport (0.75, 0.5) on
                 // a 1920x1080 canvas gives (480, 0).
                 Vector2 proportionalPosition = new(viewportPosition.x * _canvas.sizeDelta.x - _canvas.sizeDelta.x * 0.5f, viewportPosition.y * _canvas.sizeDelta.y - _canvas.sizeDelta.y * 0.5f);
+                if (_keepOnScreen)
+                {
+                    // Only a perspective projection mirrors the points behind the camera.
+                    bool isMirrored = viewportPosition.z < 0f && !_mainCamera.GetView().orthographic;
+                    proportionalPosition = HoldInsideCanvas(proportionalPosition, isMirrored);
+                }
+
                 _rectTransform.anchoredPosition = proportionalPosition;
                 
                 if (Mathf.Abs(_targetProgress - _fill.fillAmount) > Mathf.Epsilon)
@@ -44,6 +57,35 @@
                     _fill.fillAmount = Mathf.Lerp(_fill.fillAmount, _targetProgress, Time.deltaTime);
                 }
             }
+        }
+
+        // Takes an offset from the canvas centre and limits it so that the whole element, plus the
+        // padding, lies inside the canvas.
+        private Vector2 HoldInsideCanvas(Vector2 position, bool isMirrored)
+        {
+            Vector2 halfCanvas = _canvas.sizeDelta * 0.5f;
+            if (isMirrored)
+            {
+                // Undo the mirroring, then push the point out to the border, since an entity
+                // behind the camera is never in view.
+                position = -position;
+                float reach = Mathf.Max(Mathf.Abs(position.x) / halfCanvas.x, Mathf.Abs(position.y) / halfCanvas.y);
+                if (reach <= Mathf.Epsilon)
+                {
+                    position = new Vector2(0f, -halfCanvas.y);
+                }
+                else if (reach < 1f)
+                {
+                    position /= reach;
+                }
+            }
+
+            // The rect is measured from the pivot, so these limits hold for any pivot.
+            Rect rect = _rectTransform.rect;
+            Vector2 padding = new(_edgePadding, _edgePadding);
+            Vector2 min = -halfCanvas - rect.min + padding;
+            Vector2 max = halfCanvas - rect.max - padding;
+            return new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
         }
 
         [Inject]
